The filter that decides which voucher series belong to a company, branch and type is written out twice, once for choosing a type and once for restoring a saved setup. State it in one place so the two cannot drift apart, with no change in what the user sees.

Two paths fill cboSerie here. When the user picks a type, cboTipo_ElementoSeleccionado reloads it with a String.Format filter over company, branch and type. When a saved setup is restored, the same format string appears again, fed from configuracion. Both callbacks also begin by setting busy.IsBusy to false. If the filter gains a condition in one copy only, the restored setup and the manual choice work from different lists of series, and nothing in the code would point to the mismatch.

I want one private method that takes the three ids and an Action to run once the list is back. It owns the filter and the clearing of busy, since those are the shared parts. What follows differs for good reason: the type handler selects a lone series or sends focus to the combo, while the restore writes configuracion.Serie into Text and focuses btnAceptar. A flag choosing between those endings would only move the branching into the shared method, so each caller passes its own ending. Sharing just the string would be smaller, but would leave the busy handling repeated.

Raising busy stays with the callers. The type handler does it on its first line, and the restore path probably does it before its request goes out, as its callback already relies on clearing it. The ids are passed as int, which should match SelectedId and the configuracion properties, though the compiler has to confirm that. I keep the dynamic Count check as it is, because a cast before the check could behave differently if the list is ever of another type. The constructor is unaffected, so the caller that opens the popup with two selected ids needs nothing.

With company 3, branch 5 and type 7, both paths today send "entidad.Empresa.Id=3 and entidad.Sucursal.Id=5 and entidad.TipoComprobante.Id=7", and both send the same text afterwards. If one series comes back for a chosen type, it is selected and btnAceptar gets focus; with two, cboSerie gets focus. A test should pin down that filter for both paths, those two outcomes, the restored Text, and that busy is false before either ending runs.

@@ -51,7 +51,24 @@
 busy.IsBusy = true;
 // busy stays on until the series list returns. With exactly one series it is selected and focus
 // jumps to Aceptar; otherwise focus goes to the series combo for the user to choose.
-cboSerie.Recargar(String.Format("entidad.Empresa.Id={0} and entidad.Sucursal.Id={1} and entidad.TipoComprobante.Id={2}",cboEmpresa.SelectedId,cboSucursal.SelectedId,cboTipo.SelectedId),(s,a)=>{busy.IsBusy = false;if(((dynamic)cboSerie.ItemsSource).Count==1){cboSerie.SelectedId = ((ListaConsultaGenerica)cboSerie.ItemsSource)[0].Id;btnAceptar.Foco(1);}else{cboSerie.Foco(1);}});
+RecargarSeries(cboEmpresa.SelectedId,cboSucursal.SelectedId,cboTipo.SelectedId,()=>
+{
+if(((dynamic)cboSerie.ItemsSource).Count==1)
+{
+cboSerie.SelectedId = ((ListaConsultaGenerica)cboSerie.ItemsSource)[0].Id;
+btnAceptar.Foco(1);
+}
+else
+{
+cboSerie.Foco(1);
+}
+});
+}
+// Loads the series of a company, branch and type. The caller turns busy on; it is turned off here
+// when the list returns, just before alTerminar runs.
+private void RecargarSeries(int idEmpresa,int idSucursal,int idTipo,Action alTerminar)
+{
+cboSerie.Recargar(String.Format("entidad.Empresa.Id={0} and entidad.Sucursal.Id={1} and entidad.TipoComprobante.Id={2}",idEmpresa,idSucursal,idTipo),(s,a)=>{busy.IsBusy = false;alTerminar();});
 }
 void RequestManager_FormComplete(object sender, EventArgs e)
 {
@@ -84,7 +101,7 @@
 cboTipo.SelectedId = configuracion.IdTipoComprobante;
 cboCXC.SelectedId = configuracion.IdCuentaCXC;
 // The series is restored through Text, the same property Guardar sends.
-cboSerie.Recargar(String.Format("entidad.Empresa.Id={0} and entidad.Sucursal.Id={1} and entidad.TipoComprobante.Id={2}",configuracion.IdEmpresa,configuracion.IdSucursal,configuracion.IdTipoComprobante),(ss,aa)=>{busy.IsBusy = false;cboSerie.Text = configuracion.Serie;btnAceptar.Foco(1);});
+RecargarSeries(configuracion.IdEmpresa,configuracion.IdSucursal,configuracion.IdTipoComprobante,()=>{cboSerie.Text = configuracion.Serie;btnAceptar.Foco(1);});
 });
 }
 };
